The example claims to round-trip a project through the working copy and a saved file, but it never checks that anything survived. It prints the reopened values and returns 0 even if a keyframe position, end time or tween time point came back wrong. An empty scene, layer or keyframe list ends in an unhandled index exception, and a missing Sence, Material or Audio folder throws. The run should compare what it reads back with what it built, report each difference by name, and end with a distinct non-zero exit code when the round trip fails.

Today the program builds a project in memory with one scene, one layer, one keyframe, one tween frame and one audio clip. It saves a working copy and loads it back, moves it into the project location, saves the project, and reopens the saved file with `LoadFromBinary`. After that it only prints. The counts, the keyframe `Bounds` and the tween frame's `TimePoint` go to the console, followed by the files in three folders. The exit code is 0 whatever those lines say, so the example can't tell a working save and load path from a broken one. Someone running it as a smoke check has to read the output and already know what the numbers should be.

There are two kinds of failure. The soft kind is a value that comes back different, such as a time point reset to 0 or a coordinate lost. The current code prints the wrong value and still succeeds. The hard kind is structural. `reopened.Sences[0]`, `reopenedSence.Materials[0]` and `reopenedMaterial.KeyFrames[0]` are indexed with no check, so a reader that drops a level throws an ArgumentOutOfRangeException. The print of `TweenAnimation.TweenFrames[0]` throws if the tween animation didn't survive. The folder loop calls `Directory.GetFiles` on each of Sence, Material and Audio, and the comment above it says outright that this throws when a folder is missing.

I want all of these to become named mismatches and a clear exit status. The argument checks already return 1 for usage errors, so a failed round trip gets 2. That keeps the two causes apart for a script that calls the example.

A local `failures` counter and a small `Check` helper at the bottom of `Program` do this. `Check` takes a label, the expected value, the actual value and the counter by reference. It compares with `object.Equals`, prints `mismatch: <label> expected <a>, got <b>` on a difference, bumps the counter and returns whether the values matched. The bool return matters for the structural checks. Each count that must be 1 before indexing is checked, and on a mismatch Main returns 2 at once, because indexing an empty list next would throw anyway. The value checks ignore the result and only accumulate, so one run reports every difference instead of stopping at the first.

I compare the reopened objects against the original `keyFrame`, `tweenFrame` and `sence` locals rather than against literals like 20 or 1000. Those locals still hold exactly what was written, even after `project` is reassigned to the loaded copy, because the reassignment doesn't touch them. If the literals at the top change later, or a setter normalises a value, the check still compares like with like. Boxing through `object` is fine here because both sides come from the same property and so have the same type. `object.Equals` on two boxed ints or floats compares the values. I name it `object.Equals` explicitly so nobody has to wonder which `Equals` a static class resolves.

What gets compared: the scene's `Width` and `Height`, the keyframe's `X`, `Y` and `EndTime`, the tween frame's `X`, `Y` and `TimePoint`, and the clip count on the layer. The clip count doesn't gate any indexing, so it is only accumulated. I don't compare audio paths. Moving the project into its location probably rewrites them to point into the Audio folder, so equality with `args[1]` would be a false alarm. For the background music I only require that `AudioPath` is not null or empty after reopening. That catches the setting being dropped without guessing what the rewritten path looks like.

`TweenAnimation` being null gets its own early exit with a `mismatch: tween animation missing` line and return 2. That is the one place a null has to be handled, since everything after it reads through the tween. The tween frame count is then checked like the other levels before `TweenFrames[0]` is used. The existing print line then never sees an empty list.

The folder loop changes from throwing to counting. For each name I build the path once. If `Directory.Exists` is false I print `mismatch: <folder> folder missing`, count it and move on, so the other folders are still listed. The comment that warned about `GetFiles` throwing becomes false, so I rewrite it to say a missing folder counts as a mismatch. An empty but present folder is not flagged. The example lists files but makes no claim about how many each folder must hold, and asserting a count there would be a guess about the library's layout.

At the end, after the thumbnail line, the value checks run. Then Main returns 2 with `round trip failed: <n> mismatch(es)` when the counter is above zero, and 0 with `round trip verified` otherwise. The closing comment said both early exits return 1. There are now more exits, so the comment needs to say that usage errors return 1 and every round-trip failure returns 2. The header comment at the top of the file also describes only printing, so it gains a sentence about the comparison and the exit codes.

Take the normal inputs as an example. The keyframe is written with X 20, Y 20 and EndTime 2000, and the tween frame with X 100, Y 100 and TimePoint 1000. If they come back unchanged, the output today ends with the folder listing and the thumbnail line and returns 0. With the checks it prints the same lines plus `round trip verified` and still returns 0. If the reader lost the time point and returned 0, today's output shows `tween frame time point: 0 ms` and exits 0. Now it adds `mismatch: tween frame time point expected 1000, got 0`, then `round trip failed: 1 mismatch(es)`, and exits 2. If the reopened project had no scenes, today's run dies on `Sences[0]`. Now it prints `mismatch: scenes expected 1, got 0` and exits 2 before any indexing.

Some things stay the same. The order of work is unchanged: create, temp save, load, move, save, reopen, ProjectMovetoTemp. The thumbnail is still written before the summary lines, and every existing console line keeps its text and order. The structural checks run before the thumbnail, so a broken reopen no longer writes a PNG. That is fine, because it could only have been written from a scene that exists. No library behaviour changes, and nothing outside `Program` is touched.

A test should pin down a few things. A clean run exits 0 and prints `round trip verified`. Deleting the Audio folder between save and listing is awkward to stage, but a project location without it should produce one folder mismatch and exit 2 rather than an exception. Altering the tween time point in the saved data should name exactly that field in the mismatch line.

@@ -4,7 +4,8 @@
  * writes the scene's thumbnail as a PNG beside it. Global.Project is pointed at each newly created
  * or loaded project before that project is worked on. The final prints report item counts, the
  * keyframe bounds, the tween time point and every file found in the project's Sence, Material and
- * Audio folders.
+ * Audio folders. Every value read back is compared with the one written; each difference is
+ * printed as a mismatch and a failed round trip exits with 2.
  */
 using System;
 using System.Drawing;
@@ -70,9 +71,33 @@
             EProject reopened = EProject.LoadFromBinary(project.ProjectFilePath);
             Global.Project = reopened;
             reopened.ProjectMovetoTemp();
+            // Each level must come back with exactly one item before it is indexed; an empty level
+            // ends the run with 2 instead of an index exception.
+            int failures = 0;
+            if (!Check("scenes", 1, reopened.Sences.Count, ref failures))
+            {
+                return 2;
+            }
             ESence reopenedSence = reopened.Sences[0];
+            if (!Check("layers", 1, reopenedSence.Materials.Count, ref failures))
+            {
+                return 2;
+            }
             EMaterial reopenedMaterial = reopenedSence.Materials[0];
+            if (!Check("keyframes", 1, reopenedMaterial.KeyFrames.Count, ref failures))
+            {
+                return 2;
+            }
             EKeyFrame reopenedKeyFrame = reopenedMaterial.KeyFrames[0];
+            if (reopenedKeyFrame.TweenAnimation == null)
+            {
+                Console.WriteLine("mismatch: tween animation missing");
+                return 2;
+            }
+            if (!Check("tween frames", 1, reopenedKeyFrame.TweenAnimation.TweenFrames.Count, ref failures))
+            {
+                return 2;
+            }
             // The thumbnail goes into the project's folder and takes the project's name, with a
             // .png extension.
             string thumbnailPath = Path.Combine(reopened.ProjectLocation, reopened.ProjectName + ".png");
@@ -87,18 +112,66 @@
             Console.WriteLine("keyframe bounds: " + reopenedKeyFrame.Bounds);
             Console.WriteLine("tween frame time point: " + reopenedKeyFrame.TweenAnimation.TweenFrames[0].TimePoint + " ms");
             Console.WriteLine("project file: " + reopened.ProjectFilePath);
-            // Directory.GetFiles throws if any of these three folders is missing under the project
-            // location.
+            // A folder missing under the project location counts as a mismatch; the remaining
+            // folders are still listed.
             foreach (string folder in new[] { "Sence", "Material", "Audio" })
             {
-                foreach (string file in Directory.GetFiles(Path.Combine(reopened.ProjectLocation, folder)))
+                string folderPath = Path.Combine(reopened.ProjectLocation, folder);
+                if (!Directory.Exists(folderPath))
+                {
+                    Console.WriteLine("mismatch: " + folder.ToLower() + " folder missing");
+                    failures++;
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(folderPath))
                 {
                     Console.WriteLine(folder.ToLower() + " file: " + file);
                 }
             }
             Console.WriteLine("thumbnail: " + thumbnailPath);
-            // Zero signals success; both early exits above return 1.
+
+            // The reopened values are compared with the objects that were written, so every
+            // difference is reported in one run.
+            ETweenFrame reopenedTweenFrame = reopenedKeyFrame.TweenAnimation.TweenFrames[0];
+            Check("clips", 1, reopenedMaterial.Audios.Count, ref failures);
+            Check("scene width", sence.Width, reopenedSence.Width, ref failures);
+            Check("scene height", sence.Height, reopenedSence.Height, ref failures);
+            Check("keyframe X", keyFrame.X, reopenedKeyFrame.X, ref failures);
+            Check("keyframe Y", keyFrame.Y, reopenedKeyFrame.Y, ref failures);
+            Check("keyframe end time", keyFrame.EndTime, reopenedKeyFrame.EndTime, ref failures);
+            Check("tween frame X", tweenFrame.X, reopenedTweenFrame.X, ref failures);
+            Check("tween frame Y", tweenFrame.Y, reopenedTweenFrame.Y, ref failures);
+            Check("tween frame time point", tweenFrame.TimePoint, reopenedTweenFrame.TimePoint, ref failures);
+            if (string.IsNullOrEmpty(reopened.BackgroundMusic.AudioPath))
+            {
+                Console.WriteLine("mismatch: background music missing");
+                failures++;
+            }
+
+            // Zero signals success; the usage exits above return 1 and any failed round trip
+            // returns 2.
+            if (failures > 0)
+            {
+                Console.WriteLine("round trip failed: " + failures + " mismatch(es)");
+                return 2;
+            }
+            Console.WriteLine("round trip verified");
             return 0;
+        }
+
+        /// <summary>
+        /// Compares a value read back from the reopened project with the one written. A mismatch
+        /// is printed and counted; the result tells whether the two were equal.
+        /// </summary>
+        private static bool Check(string what, object expected, object actual, ref int failures)
+        {
+            if (object.Equals(expected, actual))
+            {
+                return true;
+            }
+            Console.WriteLine("mismatch: " + what + " expected " + expected + ", got " + actual);
+            failures++;
+            return false;
         }
     }
 }
